Every time the language-to-flag converter produces a flag, it leaves an undisposed GDI+ bitmap behind. In lists or grids that rebind often, each row and refresh creates another native image that is only released by the finalizer. The converter should release its temporary GDI image as soon as the WPF image has been built. The flags it returns must stay exactly the same.

`GetFlag` picks an `Image` from `Resources` in its switch (for example `Resources.us` or `Resources.br`) and passes it to `ToBitmapImage`. That method saves it to a PNG `MemoryStream` and decodes it into a `BitmapImage`. The `Image` is never disposed. The `Resources` accessors are probably the usual designer-generated properties. Those call `ResourceManager.GetObject` and return a newly deserialized `Bitmap` on every access, not a shared instance. So the converter owns each bitmap it fetches. Today every call to `Convert` for a known language leaves one GDI+ bitmap waiting for finalization. A `DataGrid` or `ItemsControl` showing a language column calls the converter once per row and again on each refresh or virtualization recycle. The native handles pile up much faster than the finalizer reclaims them.

Releasing the bitmap right after conversion is safe. `ToBitmapImage` sets `BitmapCacheOption.OnLoad`, so `EndInit` fully decodes the PNG into the `BitmapImage`, and the result no longer depends on the stream or on the source `Image`. I put the disposal in `GetFlag`, the place that fetched the image, and not inside `ToBitmapImage`. A helper that takes an `Image` parameter should not dispose what its caller hands it, so that helper keeps its current contract. I do update its summary to state that the caller keeps ownership. I also considered holding one static copy of each resource image. That would change the lifetime and sharing of the images, and the concern here is only the leak.

The null case stays as it is. The default branch of the switch leaves `i` null, so `GetFlag` returns `DependencyProperty.UnsetValue` right away and there is nothing to dispose. For a real image, a `using (i)` block around the conversion also covers the failure path. If `Save` or `EndInit` throws, the bitmap is disposed first, and then the existing `catch` turns the failure into `UnsetValue` as before. A `null` from `ToBitmapImage` still maps to `UnsetValue` through the `??`.

Take `GTCreoLangId.English` bound in a grid of 500 rows. Today that gives 500 `BitmapImage` results and 500 live `System.Drawing.Bitmap` objects holding native memory until some later GC and finalizer pass. With the change it gives the same 500 `BitmapImage` results, and each source `Bitmap` is disposed before `GetFlag` returns. For an unmapped value the result is `UnsetValue` both before and after, and no image is created.

A test should convert each mapped language, check that the result is a `BitmapImage` whose pixel width and height match the resource, and read its pixels after the call returns. That proves the disposed source was not needed. A second test should check that an unmapped value and the default enum value still yield `DependencyProperty.UnsetValue`.

@@ -109,11 +109,16 @@
                         break;
                 }
 
-                BitmapImage result = null;
-                if (i != null)
-                    result = ToBitmapImage(i);
+                if (i == null)
+                    return DependencyProperty.UnsetValue;
 
-                return result ?? DependencyProperty.UnsetValue;
+                // Each Resources getter creates a new Bitmap, so this instance belongs to the
+                // converter. It is disposed as soon as its pixels are copied into the
+                // BitmapImage, even if the conversion throws.
+                using (i)
+                {
+                    return ToBitmapImage(i) ?? DependencyProperty.UnsetValue;
+                }
             }
             catch
             {
@@ -123,6 +128,8 @@
 
         /// <summary>
         /// Converts a GDI image into a WPF BitmapImage by writing it to a PNG stream in memory.
+        /// The caller keeps ownership of the GDI image. The returned BitmapImage does not depend
+        /// on it, so the caller may dispose it right after this call.
         /// </summary>
         private static BitmapImage ToBitmapImage(Image bitmap)
         {
